Correcting an alias link that points at the wrong player id currently takes a Delete followed by an Insert, and each of those opens a connection of its own. If the second call fails, the old link is already gone and the player is left with no alias on that site.

Alias should offer a single Update operation that swaps the alias id of one link for another. Either the new link is stored, or the old one stays as it was. Failures should be reported in the same way as for Insert and Delete, and both of those must keep behaving as they do today.

An alias link here is a triple: a player id, a site id and the player id that acts as the alias. Insert passes those three values to PlayerAliasInsert, and Delete passes the same three to PlayerAliasDelete. The class has no operation that changes a link, so a wrong alias id can only be corrected by removing one triple and adding another.

The trouble lies in how those two calls relate to each other, which is not at all. Insert and Delete each construct their own FbConnection from ConnectionString and bind their own command to it. Nothing in either signature lets a caller hand over a connection or a transaction, so the two halves of a correction cannot be tied together from outside.

Take player 7 on site 2 with alias 15, where the alias should have been 18. Today the caller runs Delete(7, 2, 15) and then Insert(7, 2, 18). If the second call throws, because the server has gone away or the procedure rejects the row, the first has already taken effect. The link to 15 is lost and the link to 18 never arrives. The caller could try to put 15 back, but that is one more call that can fail for the same reason.

With the new Update(7, 2, 15, 18), both procedures run on one connection inside one FbTransaction. If the insert throws, the transaction is rolled back and the link (7, 2, 15) is still there. If both succeed, the commit makes the removal and the new link (7, 2, 18) take effect together. Other readers should never find the player without an alias in between, since the provider's default isolation is read committed.

I considered a dedicated update procedure in the database, which would be the most direct route. That needs a schema change deployed alongside this class, and the two procedures already named here do everything that is required. Composing them under a transaction keeps the whole feature in the data access layer.

Another option is to have Update simply call Delete and Insert. That reads nicely but solves nothing, because each would still open a connection of its own. Giving the public methods an optional transaction argument would work, but it pushes connection handling onto callers who do not deal with it today.

Update therefore needs the same two commands that Insert and Delete build, and the parameter names are the fragile part, since they have to match the procedures. Insert and Delete already spell out @PlayerID, @SiteID and @AliasID separately, and a third method would add two more copies. I move the construction into a private CreateLinkCommand that takes the procedure name, the connection and the three ids. Both existing methods call it at the point where they used to build the command, still ahead of their try block, so the command they end up with has the same text, type and parameter order. For example, Insert(7, 2, 15) still yields a PlayerAliasInsert command carrying 7, 2 and 15.

The order inside Update matters. The delete goes first so that the insert does not meet the old link. This also covers the case where the new alias id equals the current one: for (7, 2, 15, 15) the row is removed and stored again within the same transaction, and the outcome is the link the caller asked for. I see no reason to special-case it.

Failure handling needs some care. BeginTransaction can only run once the connection is open, so myTran starts as null and stays null when Open throws. The catch block checks for that before it rolls back. Rollback itself can throw when the connection has dropped, and letting that escape would replace the message describing the real cause. I swallow that secondary error deliberately. The server does not keep uncommitted work from a connection that has ended, so the old link survives in that case too.

A failure then reaches the caller as an Exception whose text starts with "PlayerAlias.DAL.Update - " followed by the original message. That matches the way Delete prefixes its own text, and it lets a caller tell the operations apart. The comment in Delete that explains the prefix speaks only of an Insert failure, so I widen it to include Update. The returns line on Insert also says "update" where it means insert. That was harmless so far, but it becomes misleading next to a real Update, so I correct the word.

One case deserves a plain statement: what happens when the link to be replaced does not exist. Update does not look at a row count, because the number ExecuteNonQuery returns for a stored procedure is not something I want to base a decision on. PlayerAliasDelete probably just removes nothing in that situation, and the insert then adds the new link. A caller who runs the two methods by hand gets the same result today, so I document it on the method and do not invent a new failure.

If the new link is already stored, the result depends on PlayerAliasInsert. Should the table have a unique key over the triple, which seems likely but has to be checked in the schema, the insert throws and the rollback keeps the old link. The caller then sees an error and unchanged data, which is the safe result for a correction that collides with an existing row.

The boolean result follows the convention of the neighbouring methods. It is set to true only after Commit returns, so a commit that fails goes through the catch block and never reports success. The empty connection string check is repeated at the top with the same message as in the other methods, so a misconfigured instance fails the same way whichever operation is called first.

Tests need a Firebird database with the two procedures in place. The first should store (7, 2, 15), call Update with 18, and expect only (7, 2, 18) for that player. The important one makes the insert fail, for instance with an alias id that a constraint rejects, and checks that (7, 2, 15) is still stored and that the message carries the Update prefix. A third should run Insert and Delete with plain values, to pin down that building their commands through the shared helper still passes each id under the right parameter name.

@@ -137,7 +137,7 @@
 		/// <param name="playerID">Player id that has siteID</param>
 		/// <param name="siteID">Site id that aliasID is on</param>
 		/// <param name="aliasID">Player id that is an alias for the player</param>
-		/// <returns>True if update is successful</returns>			
+		/// <returns>True if insert is successful</returns>			
 		public bool Insert(int playerID, int siteID, int aliasID)
 		{
 			if (ConnectionString == string.Empty)
@@ -147,13 +147,9 @@
 
 			bool myResult = false;				
 			FbConnection myConn = new FbConnection(ConnectionString);
-			FbCommand myCmd = new FbCommand("PlayerAliasInsert", myConn);
-			myCmd.CommandType = CommandType.StoredProcedure;
 			// The three ids together identify one alias link. Delete takes the same triple to
-			// remove it.
-			myCmd.Parameters.Add("@PlayerID", playerID);
-			myCmd.Parameters.Add("@SiteID", siteID);
-			myCmd.Parameters.Add("@AliasID", aliasID);
+			// remove it, and Update replaces the alias id in it.
+			FbCommand myCmd = CreateLinkCommand("PlayerAliasInsert", myConn, playerID, siteID, aliasID);
 
 			try
 			{
@@ -185,6 +181,77 @@
 		}
 
 		/// <summary>
+		/// Replaces the alias id of one alias link with another alias id.
+		/// The old link is removed and the new link is stored in a single transaction, so a
+		/// failure leaves the old link in place.
+		/// </summary>
+		/// <remarks>
+		/// It is not checked that the old link exists. If it does not, the new link is still
+		/// stored, just as when Delete and Insert are called one after the other.
+		/// </remarks>
+		/// <param name="playerID">Player id that has siteID</param>
+		/// <param name="siteID">Site id that both alias ids are on</param>
+		/// <param name="aliasID">Player id that is the current alias for the player</param>
+		/// <param name="newAliasID">Player id that becomes the alias instead</param>
+		/// <returns>True if update is successful</returns>
+		public bool Update(int playerID, int siteID, int aliasID, int newAliasID)
+		{
+			if (ConnectionString == string.Empty)
+			{
+				throw new Exception("Connection string is not set.");
+			}
+
+			bool myResult = false;
+			FbTransaction myTran = null;
+			FbConnection myConn = new FbConnection(ConnectionString);
+			// Both commands share one connection, which is what allows them to share a
+			// transaction.
+			FbCommand myDeleteCmd = CreateLinkCommand("PlayerAliasDelete", myConn, playerID, siteID, aliasID);
+			FbCommand myInsertCmd = CreateLinkCommand("PlayerAliasInsert", myConn, playerID, siteID, newAliasID);
+
+			try
+			{
+				myConn.Open();
+				myTran = myConn.BeginTransaction();
+				myDeleteCmd.Transaction = myTran;
+				myInsertCmd.Transaction = myTran;
+
+				// The old link goes first, so the new one cannot collide with it when both
+				// alias ids are the same.
+				myDeleteCmd.ExecuteNonQuery();
+				myInsertCmd.ExecuteNonQuery();
+				myTran.Commit();
+				// True is set only after the commit, when both changes are stored.
+				myResult = true;
+			}
+			catch(Exception ex)
+			{
+				// The transaction is still null if the connection could not be opened.
+				if (myTran != null)
+				{
+					try
+					{
+						myTran.Rollback();
+					}
+					catch(Exception)
+					{
+						// A failed rollback must not hide the error that caused it. Work that
+						// was not committed is dropped when the connection ends.
+					}
+				}
+				throw new Exception("PlayerAlias.DAL.Update - " + ex.Message);
+			}
+			finally
+			{
+				if (myConn.State != ConnectionState.Closed)
+				{
+					myConn.Close();
+				}
+			}
+			return myResult;
+		}
+
+		/// <summary>
 		/// Deletes an alias from the database
 		/// </summary>
 		/// <param name="playerID">Player id that has siteID</param>
@@ -200,38 +267,56 @@
 
 			bool myResult = false;				
 			FbConnection myConn = new FbConnection(ConnectionString);
-			FbCommand myCmd = new FbCommand("PlayerAliasDelete", myConn);
+			// Delete must be given the same playerID, siteID and aliasID triple that was stored.
+			FbCommand myCmd = CreateLinkCommand("PlayerAliasDelete", myConn, playerID, siteID, aliasID);
+
+			try
+			{
+				myCmd.Connection.Open();
+				myCmd.ExecuteNonQuery();
+				myResult = true;
+			}
+			catch(Exception ex)
+			{
+				// The error text is prefixed with the method name so it can be told apart from an
+				// Insert or Update failure.
+				throw new Exception("PlayerAlias.DAL.Delete - " + ex.Message);
+			}
+			finally
+			{
+				if (myConn.State != ConnectionState.Closed)
+				{
+					myConn.Close();
+				}				
+
+				if (myCmd.Connection.State != ConnectionState.Closed)
+				{
+					myCmd.Connection.Close();
+				}
+			}
+			return myResult;
+		}
+
+		/// <summary>
+		/// Creates a stored procedure command that works on one alias link.
+		/// The connection is not opened here.
+		/// </summary>
+		/// <param name="procedureName">Stored procedure that takes the three link ids</param>
+		/// <param name="connection">Connection the command runs on</param>
+		/// <param name="playerID">Player id that has siteID</param>
+		/// <param name="siteID">Site id that aliasID is on</param>
+		/// <param name="aliasID">Player id that is an alias for the player</param>
+		/// <returns>Command with all three parameters set</returns>
+		private FbCommand CreateLinkCommand(string procedureName, FbConnection connection, int playerID, int siteID, int aliasID)
+		{
+			FbCommand myCmd = new FbCommand(procedureName, connection);
 			myCmd.CommandType = CommandType.StoredProcedure;
-			// Delete must be given the same playerID, siteID and aliasID triple that was inserted.
+			// The parameter names must match the declarations of both PlayerAliasInsert and
+			// PlayerAliasDelete.
 			myCmd.Parameters.Add("@PlayerID", playerID);
 			myCmd.Parameters.Add("@SiteID", siteID);
 			myCmd.Parameters.Add("@AliasID", aliasID);
-
-			try
-			{
-				myCmd.Connection.Open();
-				myCmd.ExecuteNonQuery();
-				myResult = true;
-			}
-			catch(Exception ex)
-			{
-				// The error text is prefixed with the method name so it can be told apart from an
-				// Insert failure.
-				throw new Exception("PlayerAlias.DAL.Delete - " + ex.Message);
-			}
-			finally
-			{
-				if (myConn.State != ConnectionState.Closed)
-				{
-					myConn.Close();
-				}				
-
-				if (myCmd.Connection.State != ConnectionState.Closed)
-				{
-					myCmd.Connection.Close();
-				}
-			}
-			return myResult;
+			return myCmd;
 		}
 
 		/// <summary>
